When a vehicle report export covers several vehicles, the zip name holds only a timestamp and a fixed label, so a folder of downloads does not show which company or period each one covers. Inside the zip, each PDF keeps its own file name even if another PDF has the same one, and extracting can then overwrite a report. The zip name should also give the period and the company name, cleaned as in the rebillable report's file name. Every entry should have a distinct name, with already distinct names left alone. PDF contents and the rebillable report's file names must not change.

The need starts with how the multi-vehicle branch names things. When there are at least two PDFs, the zip gets a second-precision timestamp, a fixed label ending in Vehicles_Report, and the extension. The method receives from, to and companyId, yet none of them reaches that name. Someone who exports January and then February for one company, or the same month for two companies, ends up with files that differ only in the moment they were made.

The second half of the need is inside the archive. The loop builds each ZipEntry directly from pdf.Filename and never compares it with names already written. The names come from the vehicle report code, and whether two vehicles can share one there still has to be checked. If they do, this loop writes two entries under one name, and an extraction tool will probably overwrite the first or stop to ask. A vehicle's report can then go missing without anyone noticing.

For the zip name I keep the existing beginning, so anyone used to the timestamp and label still finds them, and append the two dates followed by the company. I write the dates as yyyyMMdd, which sorts naturally, needs no separator that a file system could reject, and matches the date part of the timestamp already there. The user's display format would probably bring in slashes, and those would only have to be cleaned out again.

The company name is free text, so it needs cleaning, and the rebillable report already does this for its own file name. It lowercases, strips diacritics, turns invalid characters into dashes, cuts at 50 characters, and turns dots and backslashes into underscores. That chain is written out twice, once for axeValueName and once for company.Name. A third copy would be the easy route, but the three would then be free to drift apart. I prefer one private method, toFilenamePart, used by all three, with the steps in exactly the present order.

The order matters because the rebillable names must not move. Take the axis value "Client A/B.". Today it is lowercased to "client a/b.", the slash becomes a dash, the length is well under 50, and the final dot becomes an underscore, giving "client a-b_". The shared method applies the same calls in the same sequence, so the result is still "client a-b_". The timestamp and label in front of it, and the underscore before the company part, stay as they are.

Here is the zip name for an export of 1 January 2024 to 31 March 2024, for a company called "Client A/B.", made on 2 April 2024 at 09:15:30. Today the name starts with 20240402_091530, carries the label and ends in .zip. With the new code the label is followed by _20240101_20240331_client a-b_ before the extension. The final SanitizeFilename call still runs over everything but the extension, as it does now, so any further rule it applies also covers the new parts.

I look the company up only once I know that a zip is being made. Doing it earlier would put an extra provider call in front of the single PDF and empty results, and could change what happens for an unknown company. A lone vehicleId leads to one PDF, so by the time there are two or more, companyId holds a value and reading companyId.Value is safe. If the provider returns nothing, or the company has no name, the name simply ends after the dates instead of the export failing over a label.

For the entries, the simplest fix is a set of used names and a counter that goes up on a clash. Its weakness is that it works strictly in list order. With A.pdf, A.pdf and A_2.pdf, the second file would take A_2.pdf, and the third, whose name was distinct from the start, would be the one renamed. That breaks the wish that distinct names are left alone, so I want every original name known before any number is handed out.

getZipEntryNames therefore works on the whole list. It reserves all original names first, lets the first PDF with a given name keep it, and gives each later one the first number from 2 upwards that is not reserved. Each number it hands out is reserved too, so three identical names cannot collide on the same number. For the list above, today's entries are A.pdf, A.pdf and A_2.pdf; the new ones are A.pdf, A_3.pdf and A_2.pdf. When there is no clash at all, every entry is named exactly as today.

The comparison ignores case. Names such as Van.pdf and van.pdf are different strings, but they are the same file on the usual Windows and macOS file systems, so a case-sensitive check would still let one overwrite the other on extraction. With the new code the second becomes van_2.pdf and keeps its own casing. Somebody extracting on a case-sensitive system gets a number that was not strictly needed, which is a small price.

I put the number before the extension so that the file still opens as a PDF. The base is cut by the length of the extension rather than taken from GetFileNameWithoutExtension, because that method would also drop any folder part in front of the name. A name without an extension gets the number at its end. Since the result is a list in the same order as the PDFs, the loop has to walk by index; the rewind of each stream and the copy that follows stay as they are.

I considered putting the registration plate or the vehicle ID into the entry names instead of a number. It would tell the reader more, but at this point only ExportStream objects are at hand, with a file name and a stream. Bringing the vehicles along would mean relying on both lists having the same order and length, or changing the methods that produce the PDFs. A number solves the overwriting without that coupling.

One limit remains, and the comment beside the zip name should say so. Two exports of the same company and period within the same second still get the same name. That is far narrower than today, where any two multi-vehicle exports in one second share it, and the two files would cover the same request. The public signature is unchanged, and since callers go through IExportManager, they only see a longer Filename. Anything that matches the old zip name to its very end would have to be checked, though I think that is unlikely.

Tests should pin the zip name for a normal company, for a company name with accents and a slash, and for a company without a name. They should open the archive and check the entry names for no clash, a plain clash, a clash differing only in case, and the A_2.pdf case, and confirm that each entry still holds the bytes of its own PDF. A single vehicle should still return its PDF under its own name. One rebillable report with an axis value longer than 50 characters would guard the shared cleaning.

@@ -5,7 +5,8 @@
  * filters and sorts the expenses, sets page margins, and draws its sections in order between
  * StartDoc and EndDoc: company header, title, expense list, category synthesis, an accounting
  * synthesis for one company only, and receipts. The private helpers build the header and title
- * tables, and getVehicle reads through the shared vehiculesCache dictionary.
+ * tables and the names of the zip, its entries and the files, and getVehicle reads through the
+ * shared vehiculesCache dictionary.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// vehicleId takes precedence over companyId; when both are null no PDF is built and the
-        /// method returns null.
+        /// method returns null. Several PDFs come back as one zip, named after the period and the
+        /// company, in which every entry has a distinct name.
         /// </summary>
         public ExportStream GetPDFRebillableReportFile(DateTime from, DateTime to, int? vehicleId, int? companyId)
         {
@@ -59,9 +61,10 @@
             if (pdfFiles.Count >= 2)
             {
                 ExportStream es = new ExportStream();
-                // The timestamp goes down to the second, so two exports made in the same second
-                // get the same zip name.
-                es.Filename = FileHelper.SanitizeFilename(DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_OBSARIO_Vehicles_Report", "_") + ".zip";
+                // A vehicleId gives exactly one PDF, so companyId always has a value here. Two
+                // exports of the same company and period made in the same second still get the
+                // same zip name.
+                es.Filename = getVehiclesZipFilename(from, to, companyId.Value);
                 MemoryStream ms = new MemoryStream();
 
                 using (ZipOutputStream zipOutput = new ZipOutputStream(ms))
@@ -69,14 +72,16 @@
                     // SharpZipLib levels run from 0 (store) to 9 (best compression); 5 is a middle
                     // setting.
                     zipOutput.SetLevel(5);
-                    foreach (ExportStream pdf in pdfFiles)
+                    // One name per PDF, in the same order as pdfFiles.
+                    List<string> entryNames = getZipEntryNames(pdfFiles);
+                    for (int i = 0; i < pdfFiles.Count; i++)
                     {
-                        Stream pdfStream = pdf.Stream;
+                        Stream pdfStream = pdfFiles[i].Stream;
                         // The PDF stream is rewound because it may sit at its end after being
                         // written; without this, Copy would add empty entries.
                         pdfStream.Position = 0;
 
-                        var newEntry = new ZipEntry(pdf.Filename);
+                        var newEntry = new ZipEntry(entryNames[i]);
                         zipOutput.PutNextEntry(newEntry);
 
                         StreamUtils.Copy(pdfStream, zipOutput, new byte[4096]);
@@ -121,9 +126,7 @@
             DateFormatModel dateFormat = appManager.DateFormats.First(df => df.ID == connectedUser.DateFormatID);
 
             string devise = string.Empty;
-            // Invalid filename characters become '-', the text is cut to 50 characters, then dots
-            // and backslashes become '_'; for example "Client A/B." becomes "client a-b_".
-            reportTitle = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_OBSARIO_Rebillable_Report_" + Path.GetInvalidFileNameChars().Aggregate(axeValueName.ToLower().RemoveDiacritics(), (current, c) => current.Replace(c, '-')).Truncate(50).Replace('.', '_').Replace('\\', '_');
+            reportTitle = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_OBSARIO_Rebillable_Report_" + toFilenamePart(axeValueName);
 
             CompanyModel company = null;
             if (companyID != null)
@@ -132,7 +135,7 @@
                 // devise stays an empty string when no company ID is given, and that empty value
                 // is passed to every section that takes it.
                 devise = appManager.Devises.First(d => d.ID == company.DeviseID).Sigle;
-                reportTitle += "_" + Path.GetInvalidFileNameChars().Aggregate(company.Name.ToLower().RemoveDiacritics(), (current, c) => current.Replace(c, '-')).Truncate(50).Replace('.', '_').Replace('\\', '_');
+                reportTitle += "_" + toFilenamePart(company.Name);
             }
             reportTitle += ".pdf";
 
@@ -371,6 +374,71 @@
         }
 
 
+        /// <summary>
+        /// Builds the zip name from the current time, the period and the company name; the company
+        /// part is left out when the company is unknown or has no name.
+        /// </summary>
+        private string getVehiclesZipFilename(DateTime from, DateTime to, int companyId)
+        {
+            string zipName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_OBSARIO_Vehicles_Report_" + from.ToString("yyyyMMdd") + "_" + to.ToString("yyyyMMdd");
+
+            CompanyModel company = companyProvider.Get(companyId);
+            if (!String.IsNullOrEmpty(company?.Name))
+            {
+                zipName += "_" + toFilenamePart(company.Name);
+            }
+
+            return FileHelper.SanitizeFilename(zipName, "_") + ".zip";
+        }
+
+        /// <summary>
+        /// Gives one distinct zip entry name per PDF, in list order. The first PDF with a given
+        /// name keeps it and later ones get a number before the extension; for example "A.pdf",
+        /// "A.pdf", "A_2.pdf" gives "A.pdf", "A_3.pdf", "A_2.pdf".
+        /// </summary>
+        private List<string> getZipEntryNames(List<ExportStream> pdfFiles)
+        {
+            // Case is ignored because names that differ only in case overwrite each other when
+            // extracted on a case-insensitive file system.
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // All original names are reserved up front, so a numbered name never takes the name
+            // of a PDF that comes later in the list.
+            HashSet<string> reservedNames = new HashSet<string>(pdfFiles.Select(p => p.Filename), StringComparer.OrdinalIgnoreCase);
+            List<string> entryNames = new List<string>();
+
+            foreach (ExportStream pdf in pdfFiles)
+            {
+                string entryName = pdf.Filename;
+                if (!keptNames.Add(entryName))
+                {
+                    string extension = Path.GetExtension(pdf.Filename);
+                    string baseName = pdf.Filename.Substring(0, pdf.Filename.Length - extension.Length);
+                    int number = 2;
+                    do
+                    {
+                        entryName = baseName + "_" + number + extension;
+                        number++;
+                    }
+                    while (!reservedNames.Add(entryName));
+                }
+                entryNames.Add(entryName);
+            }
+
+            return entryNames;
+        }
+
+        /// <summary>
+        /// Makes free text usable inside a file name: invalid filename characters become '-', the
+        /// text is cut to 50 characters, then dots and backslashes become '_'; for example
+        /// "Client A/B." becomes "client a-b_".
+        /// </summary>
+        private string toFilenamePart(string text)
+        {
+            return Path.GetInvalidFileNameChars()
+                .Aggregate(text.ToLower().RemoveDiacritics(), (current, c) => current.Replace(c, '-'))
+                .Truncate(50).Replace('.', '_').Replace('\\', '_');
+        }
+
         #endregion
         /// <summary>
         /// Reads through vehiculesCache: a miss fetches the vehicle from the provider and stores
